Accepting an AI proposal at an advisor station, or voting at the access console, means holding Interact for 3 s, but the screen shows nothing while the key is down. Players cannot tell whether the hold is registering, how much of it is left, or whether letting go or switching the vote made them lose it. Show the progress of the hold with the prompt it belongs to, and keep it on screen briefly when a hold ends too early. What is sent to the devices, and the existing prompt texts, must stay as they are.

The station prompt tells the player to hold Interact for 3 s to accept, and the console prompt asks for the same length to vote. While the key is down, the code sends accept or the vote to the nearby device and repeats it every 0.25 s. The box above those keys draws exactly the same text during the hold as before it, so the player is asked to wait without being shown that anything is happening.

The cause is that nobody keeps the length of the hold. The only timer is heartbeat, which falls from 0.25 to zero and starts again, so it says when the next send is due and nothing about the total. The held field says which device is receiving the action, but not since when. OnGUI therefore has nothing it could draw, even if it wanted to.

The silence matters most when a hold is lost. Release sends the release action and clears held and heartbeat, and the key being let go leads there. A player who lets go at 2.7 s sees the same box as one who never pressed, and may well think the request was refused. I want that case to leave a trace, not only the successful one.

I keep the count on the client, in a heldFor field that grows with Time.deltaTime beside the heartbeat. The alternative is to read the progress from the engine, which is presumably what decides when 3 s are reached. Nothing in this code reads such a value, and adding one would reach into the network side for what is only feedback. The bar is an indication of the player's own hold, and I do not let it trigger anything.

The count has to start with the first send. On the first held frame held is still null, so heldFor becomes 0 on that frame, and heartbeat, which starts at zero, also lets the send out at once. From the next frame on it adds the frame time. Since the message still has to travel, the bar probably runs slightly ahead of the engine, which is why a full bar changes colour but makes no claim that the action has succeeded.

That restraint is needed at the console in particular, whose title says it is a vote of the players present. One player can complete a hold and still be waiting for others. Past 3 s the bar stays full and the sends go on exactly as they do today, because the new constant only feeds the drawing. The result still shows where it already does, in the line naming who has maintenance and security.

At a station the count also has to belong to one proposal. If the one on offer is replaced by another while the key stays down, held does not change, and a plain timer would show a nearly full bar for a demand the player has just started reading. I remember the proposal the count was for and restart from 0 when it differs. The accept messages are not interrupted by this. How the engine treats such a continued hold still has to be checked, but a bar that fills late misleads less than one that fills early. A vote does not depend on a proposal, so the console skips that comparison.

For a lost hold, Release is the right place, since a hold ends there and it already distinguishes an active hold from none. If held is set and heldFor is below 3, it records the device, the seconds reached and a time 0.8 s ahead. If no hold was active it records nothing, so the repeated calls on idle frames do not keep the trace alive. I use a deadline on Time.time and not another countdown, because a countdown would need its own decrement on every frame.

Take a console vote held for 1.2 s. Today the 560-wide box looks the same at 0, at 1.2 and after the key comes up. With the new lines the fill is 224 wide at 1.2 s, and after release the same 224 stays in a dull red for 0.8 s, then disappears. Held for 3.4 s instead, the fill stops at 560 and turns green, and letting go then leaves no trace, because 3.4 is not below 3.

At a station the box is 620 wide, so 1.5 s gives a fill of 310. A very quick tap is the other end: a single held frame leaves heldFor at 0, and the player sees an empty bar for 0.8 s. I consider that useful, since it answers the tap by showing that a hold is expected. Marks at each full second divide the bar in three, so its length can be read against the 3 s in the text without adding a new string to translate.

When a release is followed by a new hold on the same device, both the trace and the live count exist for a while. The live one has to win, otherwise an old level would cover the new progress. That also covers a choice changed with the key still down: if the hold resumes at once, the bar simply jumps back to empty, which is what happened to the hold.

The bar must not appear under every proposal box. Once the state is Warning there is nothing left to accept, and another player may have completed the acceptance while mine was at 2 s, which would leave a red trace under a countdown that in fact succeeded. I therefore draw it only when the proposal is not in Warning. The device comparison does the rest, because a trace left at one device is not drawn at the next.

For placement I put the bar 4 units under the box and give it the same width, which needs each rectangle in a local variable so that box and bar cannot drift apart. Drawing inside the box would risk covering the last line of a four-line text. Both boxes end 145 above the bottom of the screen, so the bar sits at the same height in both prompts, from 141 to 131. Whether another part of the HUD uses that strip has to be checked in play. GUI.color is put back afterwards so that nothing drawn later is tinted.

A test should pin the count more than the pixels: 0 on the first held frame, growth by the frame time, return to 0 on release and on a changed proposal, and a trace only when the hold stops before 3 s. It should also confirm that the sends are unchanged, with the first at once, one per 0.25 s afterwards and a single release at the end. AdvisorView is added to the game object by the chapter code, and the objective code reads NearConsole; neither needs to know about any of this, since everything new is private.

@@ -4,7 +4,9 @@
  * finds an open proposal tied to it. It then applies the console toggles and the emergency cancel,
  * and while Interact is held it re-sends accept or a vote every 0.25 s. Release ends a hold
  * whenever the target, the input state or the enabled state changes. OnGUI reads the nearby and
- * proposal fields that Update left, so it shows nothing once Update has cleared them.
+ * proposal fields that Update left, so it shows nothing once Update has cleared them. Under a
+ * prompt that asks for a hold it also draws a bar with the seconds held so far. The bar is local
+ * feedback only: it neither triggers nor stops a send.
  */
 using System.Linq;
 using Submersion.Model;
@@ -30,6 +32,31 @@
         /// once.
         /// </summary>
         float heartbeat;
+        /// <summary>
+        /// Length of a full hold in seconds, as the prompts announce it. Only the bar uses it; the
+        /// sends go on for as long as the key is held.
+        /// </summary>
+        const float HoldSeconds = 3f;
+        /// <summary>
+        /// How long the level of an unfinished hold stays on screen after the hold ends.
+        /// </summary>
+        const float BrokenSeconds = .8f;
+        /// <summary>
+        /// Seconds since the current hold began, and the proposal they count towards.
+        /// </summary>
+        float heldFor;
+        AdvisorProposalData heldProposal;
+        /// <summary>
+        /// The device whose hold last stopped short, the seconds that hold had reached, and the
+        /// time until which its level is shown.
+        /// </summary>
+        DeviceView broken;
+        float brokenAt, brokenUntil;
+
+        static readonly Color BarBack = new Color(0f, 0f, 0f, .75f);
+        static readonly Color BarFilling = new Color(.95f, .75f, .25f);
+        static readonly Color BarFull = new Color(.35f, .85f, .5f);
+        static readonly Color BarBroken = new Color(.65f, .3f, .25f);
 
         static NetworkPlayer Player =>
             SessionController.Instance?.LocalPlayer;
@@ -48,13 +75,25 @@
                     value);
         }
         /// <summary>
-        /// Sends release only if a hold was active, then resets the countdown so the next hold
-        /// sends immediately.
+        /// Sends release only if a hold was active, and remembers the level of one that stopped
+        /// short. Then resets the countdown and the count, so the next hold sends immediately and
+        /// its bar starts empty.
         /// </summary>
         void Release()
         {
-            if (held != null) Send(held, "release");
+            if (held != null)
+            {
+                Send(held, "release");
+
+                if (heldFor < HoldSeconds)
+                {
+                    broken = held;
+                    brokenAt = heldFor;
+                    brokenUntil = Time.time + BrokenSeconds;
+                }
+            }
             held = null; heartbeat = 0;
+            heldFor = 0; heldProposal = null;
         }
         /// <summary>
         /// Written by Update on each frame that passes its guard; an early return leaves the last
@@ -164,6 +203,13 @@
             if (Controls.Holding("ia", Act.Interact,
                 consoleNear || station ? nearby : null))
             {
+                // The count starts at zero on the first held frame. At a station it also restarts
+                // when another proposal takes the place of the one being accepted; a console vote
+                // does not depend on any proposal.
+                bool sameHold = held == nearby &&
+                    (consoleNear || heldProposal == proposal);
+                heldFor = sameHold ? heldFor + Time.deltaTime : 0;
+                heldProposal = proposal;
                 held = nearby;
                 // The first held frame sends at once because heartbeat starts at zero; after that,
                 // one send goes out every 0.25 s.
@@ -193,6 +239,47 @@
             Release();
         }
 
+        /// <summary>
+        /// Draws the hold bar just under a prompt box, at the width of that box. Nothing is drawn
+        /// unless the nearby device is being held or its last hold has just stopped short.
+        /// </summary>
+        void DrawHold(Rect box)
+        {
+            // A running hold wins over the level left by an earlier one.
+            bool live = held != null && held == nearby;
+            bool stopped = !live && broken == nearby &&
+                Time.time < brokenUntil;
+            if (!live && !stopped) return;
+
+            // Holding on past the full length keeps the bar full.
+            float seconds = Mathf.Min(
+                live ? heldFor : brokenAt, HoldSeconds);
+            Color fill = stopped ? BarBroken :
+                seconds >= HoldSeconds ? BarFull : BarFilling;
+
+            var bar = new Rect(box.x, box.yMax + 4, box.width, 10);
+            Fill(bar, BarBack);
+            Fill(new Rect(bar.x, bar.y,
+                bar.width * seconds / HoldSeconds, bar.height), fill);
+
+            // One mark per full second, so the level can be read against the length in the prompt.
+            for (int mark = 1; mark < HoldSeconds; mark++)
+                Fill(new Rect(
+                    bar.x + bar.width * mark / HoldSeconds - 1, bar.y,
+                    2, bar.height), BarBack);
+        }
+
+        /// <summary>
+        /// Fills a rectangle with one colour and puts the previous GUI colour back.
+        /// </summary>
+        static void Fill(Rect area, Color color)
+        {
+            Color before = GUI.color;
+            GUI.color = color;
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
+            GUI.color = before;
+        }
+
         void OnGUI()
         {
             HudSkin.Use();
@@ -210,13 +297,15 @@
                 string delegate_ = delegateYes ?
                     (security ? "ÉGIDE" : "ÉCHO") : Loc.L("personne");
 
-                GUI.Box(new Rect(Screen.width / 2f - 280,
-                    Screen.height - 265, 560, 120),
+                var box = new Rect(Screen.width / 2f - 280,
+                    Screen.height - 265, 560, 120);
+                GUI.Box(box,
                     Loc.L("CONSOLE D'ACCÈS — vote des joueurs présents") + "\n" +
                     string.Format(Loc.L("Maintenance : {0} · Sûreté : {1}"), m, s) + "\n" +
                     string.Format(Loc.L("Vote : {0} → {1}"), subject, delegate_) + "\n" +
                     string.Format(Loc.L("{0} : changer de domaine · {1} : changer le vote · Maintenir {2} 3 s"),
                         Controls.Display(Act.ConsoleSecurity), Controls.Display(Act.ConsoleDelegate), Controls.Display(Act.Interact)));
+                DrawHold(box);
                 return;
             }
 
@@ -249,13 +338,18 @@
                         string.Format(Loc.L("Maintenir {0} 3 s : accepter · {1} : ANNULER"),
                             Controls.Display(Act.Interact), cancel) :
                         string.Format(Loc.L("{0} : ANNULER au poste de cette porte"), cancel);
-                GUI.Box(new Rect(
+                var box = new Rect(
                     Screen.width / 2f - 310, Screen.height - 280,
-                    620, 135),
+                    620, 135);
+                GUI.Box(box,
                     (waiting ? Loc.L("PRÉAVIS") : Loc.L("PROPOSITION")) + " — " +
                     (proposal.Ai == "egide" ? "ÉGIDE" : "ÉCHO") + "\n" +
                     net.Text(proposal.Announce) + "\n" +
                     net.Text(proposal.Consequence) + "\n" + action);
+                // During the warning there is nothing left to accept, and a hold cut short by
+                // another player's acceptance must not look like a failure.
+                if (!waiting)
+                    DrawHold(box);
             }
         }
     }
